The outcome types of device requests, ULC software commands and the telnet RADIUS login say that something failed but never why in words. Code that logs or shows a failure has only a bare enum name or number, and several telnet login outcomes share one value, so even the printed name is not reliable. Let a UIResponse explain its failure through ErrorMessage, and let UlcSmStatuses and TesnetAuthentificationStatus do so through GetErrorMessage(). Each gives null when nothing went wrong. A status number that has no name must be reported with that number. Existing values and members stay as they are.

UIResponse carries the pieces of a failure, namely Interrupt, Community and ErrorStatus, but nothing puts them together. Whoever wants to report a failed request must pick the properties and write a sentence, and the easy shortcut is to print ErrorStatus alone, which loses the request that failed. The two enums have the same gap. UlcSmStatuses has an Error member and TesnetAuthentificationStatus has several refusals, but neither offers any text. The cause is the same in all three cases: the types hold codes and leave the explanation to each user.

The telnet enum has an additional trap. Busy, ActiveSessionExists and ConnectionLimitReached are one value, and UsersLimitReached is the same value as TooManyUsers. .NET gives no guarantee about which name ToString returns when several names share a value. A log line for a login that hit the session limit may therefore read Busy or ActiveSessionExists, and a reader could take these for different conditions. The text has to be chosen by value, which a switch does naturally.

For UlcSmStatuses the weak point is the number itself. SwuDeviceUlcBase casts what the device reports, and a C# cast to an enum does not check that the number has a name. Only 0 to 3 are named here. If a device answers 7, the variable holds 7 and ToString prints just "7". BackupServiceDuo compares the status with InProccess, so an unnamed number looks the same to that comparison as any state other than InProccess. I do not change that decision, but the number should at least be identifiable when someone reports it.

I put the request text on UIResponse as a read-only property, ErrorMessage. It returns null when ErrorStatus is ERR_NO_ERROR, and otherwise a sentence with the interrupt, community, session and status. An extension method on IUIResponse would be handier for callbacks, which receive the interface, but I would first have to confirm which of these members the interface declares. Adding the property to the interface would force every other implementer to follow. The concrete class is the safe place, at the price of a cast where only the interface is at hand.

An enum cannot have members of its own, so the two statuses get extension methods, both called GetErrorMessage, in the namespaces of their enums. Description attributes on the enum members would be the other obvious choice. They need reflection to read, they have no place for an unnamed number, and looking up the field by name runs straight into the shared values of the telnet enum. A switch avoids all three problems and keeps each text next to the values it explains.

Null means that there is nothing to report, in all three places. For UlcSmStatuses I count None, InProccess and PendingReset as such, because waiting for a reset is a step of the upgrade and not a fault. For the telnet login, Success and Ok give null. InsufficientAccessLevel does get a text although the user is logged in, because its user cannot do what a read/write login allows. The wording says exactly that and does not claim that the login failed.

Some examples show the difference. The response that WorkingOrdersCollection builds has ERR_NO_ERROR, so its ErrorMessage is null. The number 7 cast to UlcSmStatuses prints as "7" today, while GetErrorMessage gives "The device reports an unknown software command status (ulcSwStatus 7)." For ConnectionLimitReached, ToString may give any of the three shared names today, while GetErrorMessage always gives "RADIUS login failed: the session limit is reached."

A few edges remain. A null SessionID does not throw, because string.Format writes a null argument as an empty string, so the session part is merely blank. The default branch of the telnet switch is unlikely to be reached, but every path must return something, and a text with the number is more useful there than an exception raised while an error is being reported. The texts are in English. If the user interface translates its messages, it probably should keep using its own resources and use these for logs.

No existing enum member, value, constructor or property changes, so current callers compile and behave as before, and nothing uses the new texts until a caller asks for them. Two comments need attention. The header says that only the members called are present, which stops being true. The summary of the telnet enum should warn that a shared value has no dependable name and should point to the text instead.

Tests should pin down null for ERR_NO_ERROR and, for any other ErrorStatus, a message that contains the interrupt, community, session and status. For UlcSmStatuses they should check null for the three normal states, a text for Error, and the number 7 inside the text for a cast 7. For the telnet enum, the most valuable check is that names sharing a value give equal texts, while Busy, TooManyUsers and InsufficientAccessLevel give different ones.

@@ -1,6 +1,7 @@
 // The project's own small types that the device classes (DeviceBase and its 008/009 subclasses),
 // the upgrade services and the telnet RADIUS login use but that no file declared. Written from
-// their callers, only the members called.
+// their callers: the members called, plus the texts that say in words why a request, a software
+// command or a login failed.
 using LogoFX.Async;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -41,6 +42,17 @@
         public GlobalConsts.eCommunityType Community { get; private set; }
         public GlobalConsts.ErrorStatusSNMP ErrorStatus { get; private set; }
         public object DataObject { get; private set; }
+
+        /// <summary>Why the request failed, in words; null when it succeeded.</summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return ErrorStatus == GlobalConsts.ErrorStatusSNMP.ERR_NO_ERROR
+                    ? null
+                    : string.Format("SNMP request {0} ({1}, session {2}) failed: {3}", Interrupt, Community, SessionID, ErrorStatus);
+            }
+        }
     }
 
     /// <summary>CTimer.Fire: an action of the sequence is due.</summary>
@@ -57,11 +69,37 @@
         Error = 2,
         PendingReset = 3
     }
+
+    /// <summary>The failure texts of UlcSmStatuses.</summary>
+    public static class UlcSmStatusesExtensions
+    {
+        /// <summary>
+        /// Why the software command failed, in words; null for the normal states. The status is cast from
+        /// the number the device sends, so a number without a name is reported as such.
+        /// </summary>
+        public static string GetErrorMessage(this UlcSmStatuses status)
+        {
+            switch (status)
+            {
+                case UlcSmStatuses.None:
+                case UlcSmStatuses.InProccess:
+                case UlcSmStatuses.PendingReset:
+                    return null;
+                case UlcSmStatuses.Error:
+                    return "The device reports that its software command failed.";
+                default:
+                    return string.Format("The device reports an unknown software command status (ulcSwStatus {0}).", (int)status);
+            }
+        }
+    }
 }
 
 namespace WmuxDALCommon.Services
 {
-    /// <summary>Outcome of the telnet RADIUS login (TelnetAuthentificationService); the other names are those its users (009, 019) give the same outcomes.</summary>
+    /// <summary>
+    /// Outcome of the telnet RADIUS login (TelnetAuthentificationService); the other names are those its users (009, 019) give the same outcomes.
+    /// ToString may give any of the names that share a value; use GetErrorMessage to report a failure.
+    /// </summary>
     public enum TesnetAuthentificationStatus
     {
         /// <summary>"RADIUS authentication ok" with read/write access.</summary>
@@ -84,6 +122,31 @@
         ConnectionLimitReached = Busy,
         UsersLimitReached = TooManyUsers,
         GeneralUserLogedIn = InsufficientAccessLevel
+    }
+
+    /// <summary>The failure texts of TesnetAuthentificationStatus.</summary>
+    public static class TesnetAuthentificationStatusExtensions
+    {
+        /// <summary>Why the login does not give full access, in words; null for Success and Ok.</summary>
+        public static string GetErrorMessage(this TesnetAuthentificationStatus status)
+        {
+            switch (status)
+            {
+                case TesnetAuthentificationStatus.Success:
+                case TesnetAuthentificationStatus.Ok:
+                    return null;
+                case TesnetAuthentificationStatus.Reject:
+                    return "RADIUS login failed: there was no answer or the login was not accepted.";
+                case TesnetAuthentificationStatus.Busy:
+                    return "RADIUS login failed: the session limit is reached.";
+                case TesnetAuthentificationStatus.TooManyUsers:
+                    return "RADIUS login failed: the maximum number of allowed users is reached.";
+                case TesnetAuthentificationStatus.InsufficientAccessLevel:
+                    return "RADIUS login succeeded, but the user has read-only access.";
+                default:
+                    return string.Format("RADIUS login ended with an unknown status ({0}).", (int)status);
+            }
+        }
     }
 }
 
